The dust-control surcharge detail table cannot be checked by eye. Item rows run from one category straight into the next with no category sum, and a category without a heading row looks like part of the one above it. A headed category with no items shows an amount that 合计 leaves out.

Close every category that has items with a 小计 row carrying its name and item sum. Make 合计 include the heading amount of headed categories that have no items, read under the same rules as item amounts. Otherwise 合计 must stay as it is.

The loop takes each category element, writes a heading row for some of them, and then writes one row per child while adding each child's `Hj` directly to `hj`. That one running figure is the only sum the method keeps. Nothing records what a single category came to, so the table has nothing to print at the end of a category.

This matters most where the heading is missing. The condition lets only `Xmlb` values 1.3 to 1.8 through, while children of every category are listed and summed. If a category marked 1.2 follows one marked 1.3, its items come directly under the last 1.3 item, and a reader will take them for more of the same.

The second gap is in the total. The heading shows the category amount from `Solsatia`, and the present comment says it is kept out of `hj` so that only item rows count. That is right when there are items, because adding both would count the money twice. When a headed category has no children, though, the amount is printed and never reaches 合计, so the table shows money its own total omits.

Take a category 1.3 named 道路硬化 with `Solsatia` 300 and items of 100.50 and 199.50, followed by a category 1.5 with `Solsatia` 80 and no children. Under the present lines `hj` ends at 300 and 合计 says 300, although 80 stands in a heading above it. Under the new lines the two items are followed by 道路硬化小计 with 300, the second category adds its 80, and 合计 says 380.

I give each category its own accumulator, `flhj`, declared at the top of the outer loop. Items add to it, and once the children are done one decision follows. With children, the subtotal row is written from `flhj`. Without children but with a heading, `flhj` takes the heading amount. Then `flhj` goes into `hj`. With neither items nor a heading, nothing is printed and zero is added, which matches what the table shows for such a category.

The simpler route would be to sum `Solsatia` for all headed categories and items for the rest. I reject it because it would alter totals that are sound today. If a heading says 310 and its items add to 300, 合计 counts 300 now, and it should go on doing so. The new subtotal prints 300 below the heading's 310, so the disagreement can at least be seen. I do not try to resolve it, since this method has no way to know which figure is right.

The label is the category's `Mc` followed by 小计, not a bare 小计. For a category with no heading row this is the only place its name appears, and it is what separates its items from the previous group. `GetAttribute` returns an empty string for a missing attribute, so a nameless category simply gets 小计. I leave the set of headed categories alone, because which ones deserve a heading looks like a matter of the report's form.

The subtotal has the same shape as the closing total: seven cells, with the label in the second, the amount in the sixth and the others blank. I put that in `WriteSumRow` and have 合计 use it as well, so the two kinds of row cannot drift apart in layout or rounding. The helper relies on `AddToCell2` adding to the table currently being built, which is how the existing calls already appear to work, since none of them passes a table.

Rounding needs a deliberate choice. Each printed sum is rounded to 2 places away from zero, but `hj` collects the unrounded category sums. Two categories whose items come to 10.004 each print subtotals of 10.00, while 合计 rounds 20.008 to 20.01. Adding rounded subtotals would give 20.00 and change a figure the report already produces, so I accept the odd cent and say so in a comment. It can only arise when item amounts, or the heading amounts of categories without items, carry more than two decimals.

The amount parsing now serves two attributes, so it moves into `ReadJe`. It keeps the present rule for `Hj`: empty text is 0, and other text that is not a number makes `Convert.ToDecimal` throw. The same now applies to `Solsatia`, but only where a headed category has no children. That is a new way for the section to fail on bad data. I prefer it to silently dropping an amount from a total, and it is what an unreadable item amount already does.

To tell whether a category has items I use `nodet.HasChildNodes` and not a test for a zero sum. A category whose items are all zero still has rows, and it should get a subtotal of 0 and not fall back on its heading amount. The inner loop casts every child to `XmlElement`, so any child that gets through it has been written as an item row, and the property matches what was printed. The six comparisons go into `hasHeading`, because the same answer is needed again after the inner loop.

A test should pin down four categories: headed with items, headed without items, unheaded with items, and unheaded without items. It should check the subtotal labels and amounts, and that the last kind writes no row at all. One case should have `Solsatia` differ from the item sum, to prove that 合计 still follows the items. Another should use an empty `Solsatia` with no children, which must add 0. A document in which every headed category has items should give the same 合计 as today, with the subtotal rows as the only difference.

@@ -2,8 +2,9 @@
  * Builds the dust-control surcharge detail section. WriteYcfz adds a title and a project-name line
  * to a new section of globalCache.chap and gets a 7-column table from TableHeader. It then walks
  * the category elements under Dwgcxx/Csxm/ZjCs. For each category it may write a heading row, then
- * writes one 7-cell row per child item and adds the item's Hj to hj. A closing total row follows,
- * the table joins the section, and a new page begins.
+ * writes one 7-cell row per child item and a subtotal row with the sum of the items' Hj. A headed
+ * category without items counts with its heading amount instead. A closing total row follows, the
+ * table joins the section, and a new page begins.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -34,6 +35,29 @@
             pdfGenerate.AddToCell2("备注");
             return jpclTableHeader;
         }
+        /// <summary>
+        /// Reads an amount attribute. Empty text counts as 0. Other non-numeric text makes
+        /// Convert.ToDecimal throw, which aborts the section.
+        /// </summary>
+        static decimal ReadJe(XmlElement ele, string name)
+        {
+            string je = ele.GetAttribute(name);
+            return Convert.ToDecimal(je == "" ? "0" : je);
+        }
+        /// <summary>
+        /// Writes a 7-cell row holding only a label and an amount, for subtotals and the total.
+        /// </summary>
+        static void WriteSumRow(PDFGenerate pdfGenerate, string mc, decimal je)
+        {
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2(mc);
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            pdfGenerate.AddToCell2("");
+            // Rounds to 2 places with midpoints away from zero, so 12.345 becomes 12.35.
+            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(je, 2, MidpointRounding.AwayFromZero).ToString("")), 1, 1);
+            pdfGenerate.AddToCell2("");
+        }
         public static void WriteYcfz(PDFGenerate pdfGenerate, ElvaLio.GlobalCache globalCache)
         {
             Section sec = pdfGenerate.CreateSection("扬尘污染防治措施增加费计取明细表", 1, globalCache.chap);
@@ -57,16 +81,19 @@
             foreach (XmlNode nodet in jpclList.ChildNodes)
             {
                 XmlElement eleCs = (XmlElement)nodet;
+                string xmlb = eleCs.GetAttribute("Xmlb");
+                decimal flhj = 0;//分类合计
                 // Only categories 1.3 to 1.8 get a heading row, showing the category total from
                 // Solsatia. Children of every category are still listed and summed.
-                if (eleCs.GetAttribute("Xmlb") == "1.3" || eleCs.GetAttribute("Xmlb") == "1.4" || eleCs.GetAttribute("Xmlb") == "1.5" || eleCs.GetAttribute("Xmlb") == "1.6" || eleCs.GetAttribute("Xmlb") == "1.7" || eleCs.GetAttribute("Xmlb") == "1.8")
+                bool hasHeading = xmlb == "1.3" || xmlb == "1.4" || xmlb == "1.5" || xmlb == "1.6" || xmlb == "1.7" || xmlb == "1.8";
+                if (hasHeading)
                 {
                     // Substring(2) drops the leading "1.", so "1.5" shows as "5". All six matched
                     // values have length 3.
                     pdfGenerate.AddToCell2(eleCs.GetAttribute("Xmlb").Substring(2));
                     pdfGenerate.AddToCell2_Left(eleCs.GetAttribute("Mc"), 1, 1);
-                    // The heading total is not added to hj, so the grand total counts only item
-                    // rows.
+                    // The heading total is only shown here. It counts toward hj below, and only
+                    // when the category has no item rows, so nothing is counted twice.
                     pdfGenerate.AddToCell2("项");
                     pdfGenerate.AddToCell2("");
                     pdfGenerate.AddToCell2("");
@@ -76,9 +103,7 @@
                 foreach (XmlNode node_jpcl in nodet.ChildNodes)
                 {
                     XmlElement ele_jpcl = (XmlElement)node_jpcl;
-                    // An empty Hj counts as 0. Other non-numeric text makes Convert.ToDecimal
-                    // throw, which aborts the section.
-                    hj += Convert.ToDecimal((ele_jpcl.GetAttribute("Hj") == "" ? "0" : ele_jpcl.GetAttribute("Hj")));
+                    flhj += ReadJe(ele_jpcl, "Hj");
                     pdfGenerate.AddToCell2(ele_jpcl.GetAttribute("Bm"));
                     pdfGenerate.AddToCell2_Left(ele_jpcl.GetAttribute("Mc"), 1, 1);
                     pdfGenerate.AddToCell2(ele_jpcl.GetAttribute("Dw"));
@@ -87,15 +112,21 @@
                     pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(ele_jpcl.GetAttribute("Hj")), 1, 1);
                     pdfGenerate.AddToCell2_Left(ele_jpcl.GetAttribute("Bz"), 1, 1);
                 }
+                if (nodet.HasChildNodes)
+                {
+                    // The label carries the category name, because a category without a heading
+                    // row is named nowhere else.
+                    WriteSumRow(pdfGenerate, eleCs.GetAttribute("Mc") + "小计", flhj);
+                }
+                else if (hasHeading)
+                {
+                    flhj = ReadJe(eleCs, "Solsatia");
+                }
+                // Adds the unrounded sum, so the total can differ by a cent from the sum of the
+                // rounded subtotals.
+                hj += flhj;
             }
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("合计");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            pdfGenerate.AddToCell2("");
-            // Rounds to 2 places with midpoints away from zero, so 12.345 becomes 12.35.
-            pdfGenerate.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(hj, 2, MidpointRounding.AwayFromZero).ToString("")), 1, 1);
-            pdfGenerate.AddToCell2("");
+            WriteSumRow(pdfGenerate, "合计", hj);
             pdfGenerate.AddInSection(jpclTableHeader, sec);
 
 
